When a costume slot is given no costume, only the frame and the effect are switched off. The icon, grade, level, count, badges, grey-out and lock of the previous costume are never cleared, so an emptied slot can keep showing something that is no longer there. A blank row should look blank, lose any pick made on it in focus-skip mode, and let designers supply an optional placeholder. Grade-wide commands and focus-skip clicks must also cope with blank rows instead of failing. Rows that hold a costume should look and behave as they do now.

SetData treats a slot as having nothing to show when data is null or data.info is null. In that case it sets boundCostumeId to -1, deactivates the frameImage game object, deactivates effectObj and returns. Nothing else on the row is touched there, so whatever the last costume wrote into the icon, the grade images, the texts and the badge objects stays as it was.

Whether a player sees this depends on how each prefab is built. If everything sits under the frame, deactivating the frame probably hides the leftovers. But frameImage is checked for null, so the class allows rows that have no frame at all, and on those the early return hides nothing but the effect. The row's correctness should not depend on the prefab's hierarchy.

The case is a realistic one. MainPopupEquipment, PopupProfile and PopupChatProfile each bind a weapon, a head and a body costume separately, and a character probably does not always have all three. A slot that had a costume and then loses it is exactly the sequence that goes wrong.

Take a row bound to a costume with id 12, grade 3, level 4 and the equip mark on, then call SetData(null). Under the present lines the frame and effect go off and boundCostumeId becomes -1, but boundGrade is still 3, the icon still holds the sprite of costume 12, and the level text and equip mark are left alone. Under the new lines the icon and both grade images lose their sprites and are disabled, the four labels become empty strings, the count bar goes to 0 and every badge object is switched off, along with the grey-out and the lock.

I put all of that in one method, ShowBlank, so that the blank look has a single home and SetData only has to choose between blank and filled. The alternative is to let the normal refresh code run with substitute values for missing data, but that would spread the blank case over every branch, and a level of 0 already has its own meaning: an unowned costume. A blank slot is not an unowned costume, so noneObj goes off too.

For images, clearing the sprite is not enough, because a UI Image without a sprite draws a plain rectangle in its own colour. So SetImage takes a visibility argument and sets enabled as well. I toggle the component rather than the game object so that any children under an icon are not dragged along. Labels need no such treatment, since an empty string draws nothing.

Coming back from blank has to undo this. ShowBlank resets boundCostumeId and boundGrade to -1, so the next real costume fails the comparison in SetData and goes through ShowGrade, which assigns the sprites and enables the images again. In the example, binding costume 12 once more reloads its sprites, just as it does today because of the reset id. According to the header comment, level, count, badges and lock state are refreshed on every call, so those return by themselves. The only new thing to reverse is the placeholder, and it is switched off right where the effect is switched on.

ShowGrade is the old body of the reload branch moved out, with the same lookups in the same order. There are two small differences. The icon now goes through the same null check as the grade images, where before it was assigned without one. The three images are also explicitly enabled, which matters only if something had disabled them, and ShowBlank now does so. I leave the frame on its plain assignment, because its visibility is handled through its game object.

The placeholder is a new serialized field, emptyObj. Existing prefabs have it unassigned, and SetObjectActive ignores null, so they gain nothing and lose nothing until a designer fills it in. It has to be placed outside the frame object, because a blank row deactivates the frame and would hide a placeholder beneath it. I say so in a comment on the field.

The focus marker needs some care. In focus-skip mode a click toggles focusObj directly, so there the marker means that this costume has been picked, and it should disappear with the costume. In the ordinary mode focus is driven from outside the row, and an empty equipment slot may well be legitimately focused, so I leave the marker alone there.

The grade-wide commands share the same blind spot. FocusCostume and ActivateCostume begin by reading data.level, and DisableCostume reads data.info.Grade whenever disableObj is assigned. CostumeList casts its entries and calls ActivateCostume on them by index, so a blank row among them would break the loop. With null data, ActivateCostume(3) throws a NullReferenceException today. With the new condition it returns and leaves the row blank. FocusCostume on a blank row takes the existing Focus(false) path, and DisableCostume returns before it can grey out a row with nothing on it.

Missing info is subtler than null data, because the level and count checks may pass and the failure comes only when the grade is read. That is why IsBlank covers both forms and is used everywhere, instead of separate null checks that could drift apart. The commands pass it the row's own data, which base.SetData presumably stores, since these methods already rely on it.

ClickItem keeps calling base.ClickItem first, even for a blank row, because clicking an empty equipment slot may be how a player opens the costume choice. Only the focus-skip part changes: it returns for a blank row before reading level, count or grade, so nothing can be picked that does not exist.

A test should bind a fully populated row, bind null, and check that every image, label and badge is cleared and the placeholder is active, then bind the same costume again and check that its icon is enabled with a sprite. It should repeat this with data whose info is null, and with frameImage unassigned. It should also call the three grade commands and click a blank focus-skip row, expecting no exception, no marker and no grey-out. The prefabs themselves still have to be checked for badge or label references shared with something that ought to remain on a blank slot.

@@ -1,6 +1,7 @@
 /*
  * Renders one costume row and reacts to grade-wide focus and disable commands sent by CostumeList.
- * SetData hides the frame and effect for empty data. Grade sprites and the icon are reloaded only
+ * SetData clears the whole row for blank data (null, or without info) and shows the optional
+ * placeholder instead. For a costume, grade sprites and the icon are reloaded only
  * when the bound id or grade changes, while level, count, badges and lock state are refreshed on
  * every call. In focus-skip mode the row ignores list-driven Focus and instead toggles its own
  * focus marker on click, for eligible costumes only.
@@ -65,6 +66,10 @@
 	[SerializeField]
 	private Text			unlockConditionText;
 
+	// Optional placeholder for a blank row; keep it outside frameImage, which is hidden then.
+	[SerializeField]
+	private GameObject		emptyObj;
+
 	/// <summary>
 	/// Cache of the last bound id and grade; -1 forces the sprite reload on the next bind.
 	/// </summary>
@@ -80,15 +85,9 @@
 	{
 		base.SetData(data);
 		
-		if( data == null || data.info == null )
-		{
-			boundCostumeId = -1;
-
-			if( frameImage != null )
-				frameImage.gameObject.SetActive(false);
-
-			if( effectObj != null )
-				effectObj.SetActive( false );
+		if( IsBlank( data ) )
+		{
+			ShowBlank();
 			return;
 		}
 		
@@ -100,20 +99,7 @@
 			boundCostumeId =  data.id;
 			boundGrade = data.info.Grade;
 
-			GradeInfo gradeInfo = Singleton<GameManager>.Instance.GetGradeInfo(data.info.Grade);
-			if(frameImage != null)
-				frameImage.sprite =	gradeInfo.bgSprite;	
-
-			iconImage.sprite = BundleManager.Load<Sprite>( data.GetIconResourcePath() );
-
-			if(gradeFrame != null)
-				gradeFrame.sprite = gradeInfo.frameSprite;
-
-			if(gradeText != null)
-				gradeText.text = gradeInfo.text;
-
-			if(gradeNameImage != null)
-				gradeNameImage.sprite = gradeInfo.nameSprite;
+			ShowGrade( data );
 		}
 
 		if( limitText != null )
@@ -146,6 +132,8 @@
 		if( effectObj != null )
 			effectObj.SetActive( true );
 
+		SetObjectActive( emptyObj, false );
+
 		// In compose or focus-skip mode, unowned, empty and grade 6 costumes are greyed out.
 		if( disableObj != null )
 			disableObj.SetActive( (composeItem || isFocusSkip ) && ( data.level == 0 || data.count == 0 || data.info.Grade == 6)  );
@@ -159,6 +147,96 @@
 		}
 	}
 
+	/// <summary>
+	/// A row is blank when it has no costume at all. This differs from an unowned costume, which
+	/// has info but level 0.
+	/// </summary>
+	private static bool IsBlank(CostumeList.Data target)
+	{
+		return target == null || target.info == null;
+	}
+
+	/// <summary>
+	/// Loads the sprites and text that depend only on the costume id and grade, and turns the
+	/// images hidden by ShowBlank back on.
+	/// </summary>
+	private void ShowGrade(CostumeList.Data target)
+	{
+		GradeInfo gradeInfo = Singleton<GameManager>.Instance.GetGradeInfo(target.info.Grade);
+
+		if( frameImage != null )
+			frameImage.sprite = gradeInfo.bgSprite;
+
+		SetImage( iconImage, BundleManager.Load<Sprite>( target.GetIconResourcePath() ), true );
+		SetImage( gradeFrame, gradeInfo.frameSprite, true );
+		SetLabel( gradeText, gradeInfo.text );
+		SetImage( gradeNameImage, gradeInfo.nameSprite, true );
+	}
+
+	/// <summary>
+	/// Clears everything a previous costume left on the row and shows the placeholder. Resetting
+	/// the bound id and grade makes the next costume go through ShowGrade again.
+	/// </summary>
+	private void ShowBlank()
+	{
+		boundCostumeId = -1;
+		boundGrade = -1;
+
+		if( frameImage != null )
+			frameImage.gameObject.SetActive(false);
+
+		SetImage( iconImage, null, false );
+		SetImage( gradeFrame, null, false );
+		SetImage( gradeNameImage, null, false );
+
+		SetLabel( gradeText, "" );
+		SetLabel( limitText, "" );
+		SetLabel( levelText, "" );
+		SetLabel( countText, "" );
+
+		if( countBar != null )
+			countBar.fillAmount = 0f;
+
+		SetObjectActive( noneObj, false );
+		SetObjectActive( equipObj, false );
+		SetObjectActive( alertObj, false );
+		SetObjectActive( newObj, false );
+		SetObjectActive( effectObj, false );
+		SetObjectActive( disableObj, false );
+		SetObjectActive( lockObj, false );
+
+		SetObjectActive( emptyObj, true );
+
+		// In focus-skip mode the marker means that this costume is picked, so it goes with the
+		// costume. Otherwise focus is driven from outside and is left alone.
+		if( isFocusSkip )
+			SetObjectActive( focusObj, false );
+	}
+
+	/// <summary>
+	/// An Image without a sprite draws a plain rectangle, so visibility is set with the sprite.
+	/// </summary>
+	private static void SetImage(Image image, Sprite sprite, bool visible)
+	{
+		if( image == null )
+			return;
+
+		image.sprite = sprite;
+		image.enabled = visible;
+	}
+
+	private static void SetLabel(Text label, string text)
+	{
+		if( label != null )
+			label.text = text;
+	}
+
+	private static void SetObjectActive(GameObject target, bool active)
+	{
+		if( target != null )
+			target.SetActive( active );
+	}
+
 	public override void Focus(ListItem<CostumeList.Data> focusItem)
 	{
 		if(isFocusSkip)
@@ -185,12 +263,12 @@
 	}
 
 	/// <summary>
-	/// Unowned or empty rows are always unfocused; other rows change only when their grade matches,
-	/// so rows of other grades keep their state.
+	/// Blank, unowned or empty rows are always unfocused; other rows change only when their grade
+	/// matches, so rows of other grades keep their state.
 	/// </summary>
 	public void FocusCostume(int grade, bool focus)
 	{
-		if(data.level == 0 || data.count == 0)
+		if(IsBlank( data ) || data.level == 0 || data.count == 0)
 		{
 			Focus(false);
 			return;
@@ -202,11 +280,11 @@
 
 	/// <summary>
 	/// Greys out owned rows of other grades and clears the grey on the matching grade; unowned or
-	/// empty rows keep their state.
+	/// empty rows keep their state, and so do blank ones.
 	/// </summary>
 	public void ActivateCostume(int grade)
 	{
-		if(data.level == 0 || data.count == 0)
+		if(IsBlank( data ) || data.level == 0 || data.count == 0)
 			return;
 
 		if(disableObj != null)
@@ -214,10 +292,13 @@
 	}
 
 	/// <summary>
-	/// Unlike ActivateCostume, this applies to every row regardless of ownership.
+	/// Unlike ActivateCostume, this applies to every row that holds a costume, owned or not.
 	/// </summary>
 	public void DisableCostume(int grade)
 	{
+		if(IsBlank( data ))
+			return;
+
 		if(disableObj != null)
 			disableObj.SetActive(data.info.Grade == grade);	
 	}
@@ -229,7 +310,7 @@
 		// Focus-skip rows handle selection here because Focus(ListItem) returns early for them.
 		if(isFocusSkip)
 		{
-			if(data.level == 0 || data.count == 0 || data.info.Grade == 6)
+			if(IsBlank( data ) || data.level == 0 || data.count == 0 || data.info.Grade == 6)
 				return;
 
 			focusObj.SetActive( !focusObj.activeSelf );
